Closing the family screen and opening it again straight away is unreliable. If it is closed through GC, an open requested in the same frame is silently ignored. If it is closed through OnDestroy, the old screen's delayed destruction wipes the open state a second time, so the level can be loaded twice or the new screen can lose its registration. Reopening in the same frame should work after either way of closing. An old screen must never disturb a newer one, and closing the same screen again through GC should not repeat the teardown.

The open state of the family screen lives in two statics, isInOpenState and _i. OpenUI consults both: it returns at once when the flag is set, and otherwise only proceeds when _i is null. The flag goes up when a load starts and comes down only in OnDestroy, which also sets _i to null. That makes OnDestroy the single point where the screen stops counting as open, and the trouble comes from when that method runs and how often.

Unity does not destroy an object at the moment Destroy is called. The object survives until the end of the frame, and only then does Unity call OnDestroy on its components. On top of that, OnDestroy is public here, and the item event code calls FamilyUI.i.OnDestroy() directly as a way to close the screen. So for that path the method runs twice on one screen: once by hand, and once more when Unity gets to the Destroy that the first run requested.

The second run is the harmful one. Take a frame that starts with isInOpenState true and _i pointing at screen A. A direct OnDestroy makes them false and null. If OpenUI follows in that frame, the flag becomes true and a load for screen B starts. At the end of the frame Unity calls OnDestroy on A, and the present lines set the flag to false again with B still on its way. Another OpenUI now finds the flag false and _i null, and starts a second load. Should B already be registered by then, _i = null erases B instead, and FamilyUI.i returns null with a live screen present.

The GC path fails in the opposite direction. GC clears the managers and resources and calls Destroy(gameObject), but leaves the flag alone. With the same starting values, an OpenUI later in that frame sees isInOpenState still true and returns without doing anything. Nothing remembers the request, so the user ends up with no family screen. The main page and the family list both close through FamilyUI.i.GC(), and the family list also calls OpenUI, so the two calls probably can land close together.

Both failures have one cause: the open state is given up when the object dies, not when the screen is closed, and nothing ties the giving up to one particular screen. I want each screen to release the flag exactly once, at the moment it is closed. For that I give the component an instance field, isClosing, and a private CloseOnce that returns if the field is already set. Otherwise it sets the field, lowers isInOpenState if this screen is the registered one, and requests the destruction. GC and OnDestroy both go through it.

A tempting shorter fix is to guard OnDestroy with a check that _i is this screen and leave the rest alone. That protects a registered B, but it does nothing for the ignored open after GC, because the flag would still be up until the end of the frame. It would also be wrong once GC lowers the flag early: with B still loading, _i may still be A, the check passes, and the flag raised for B would be cleared by A. The flag and the instance therefore need separate treatment, the flag released once per screen and the instance cleared only by its owner.

Another option is to have GC set _i to null immediately, as a direct OnDestroy does. I prefer not to. Today FamilyUI.i keeps returning the closing screen for the remainder of the frame after GC, and some caller may go on using it after that call; I would have to check each of them before taking it away. Leaving _i in place costs one extra condition in OpenUI, which accepts a registered screen as out of the way when its isClosing is set. The direct OnDestroy path keeps nulling _i right away, so callers of that method get what they get now.

For the ownership test in CloseOnce and OnDestroy I use object.ReferenceEquals and not the plain equality operator. Unity overloads that operator so that a destroyed object compares equal to null, and a question about which screen is registered should not depend on how far destruction has got. In OpenUI the comparison with null stays as it is, since there the Unity meaning is the useful one, and the isClosing read only happens when _i is a live object.

With the new lines, the GC example runs like this. A's GC sets isClosing to true and the flag to false. OpenUI passes the flag check, finds _i still A but closing, raises the flag and starts the load. When Unity calls OnDestroy on A, CloseOnce returns at once, so the flag stays true, and _i becomes null because it still refers to A. If B has registered in the meantime, the reference test fails and B is left alone. In the direct OnDestroy example, the second run finds _i already null or pointing at B, and changes neither static.

GC itself needs a guard for the same reason. Since FamilyUI.i still returns A after GC, a second GC in that frame would clear the managers and call Store.i.ClearRes() again, possibly while the load for B is fetching through Store. So GC returns early on a closing screen. The first GC keeps its order: managers, then resources, then destruction. The only difference a caller can notice is that the repeat does nothing.

A screen that Unity destroys without either call, for example along with its parent, still reaches OnDestroy for the first time there, so CloseOnce lowers the flag and _i is cleared as before. The destroy request it makes at that point is redundant, but the present method makes the same one. What I do not address is a load that never brings up a screen: the flag then stays raised, as it does now.

A test should pin down the sequences within one frame: GC then OpenUI starts exactly one load; direct OnDestroy then OpenUI, followed by the end of the frame and another OpenUI, also starts exactly one; and a late OnDestroy on A leaves FamilyUI.i pointing at B. A second GC on A should leave the managers and resources untouched. The comments that say the flag is reset only in OnDestroy have to change as well, because that stops being true.

@@ -3,6 +3,10 @@
  * instance, and FreshUI returns it to the main page with every sub-panel hidden. GC tears down the
  * family managers and cached resources and destroys the screen. LogouGC clears the managers,
  * FamilyMgr included, without touching the screen.
+ *
+ * A closed screen lives on until Unity destroys it at the end of the frame. It gives up the open
+ * flag once, at the moment it is closed, so that the level can be opened again in the same frame
+ * and the late OnDestroy of the old screen cannot disturb the new one.
  */
 using System;
 using UnityEngine;
@@ -10,8 +14,11 @@
 
 public class FamilyUI : MonoBehaviour
 {
+    // True from the start of a load until the screen it brings up is closed.
     private static bool isInOpenState = false;
     private static FamilyUI _i = null;
+    // Set on a screen that is closed and only waits for Unity to destroy it.
+    private bool isClosing = false;
     public static FamilyUI i
     {
         get { return _i; }
@@ -19,12 +26,15 @@
 
     public static void OpenUI()
     {
-        // The flag blocks a second load while one is in flight, and it is reset only in OnDestroy.
+        // The flag blocks a second load while one is in flight or its screen is open. It is reset
+        // in CloseOnce, as soon as the screen is closed.
         if (isInOpenState)
         {
             return;
         }
-        if (FamilyUI._i == null)
+        // After GC the old screen stays registered until the end of the frame. It is on its way
+        // out, so it does not stand in the way of a new one.
+        if (FamilyUI._i == null || FamilyUI._i.isClosing)
         {
             isInOpenState = true;
             // For the CN language, the level object is fetched through Store first, and the level
@@ -78,13 +88,19 @@
 
     public void GC()
     {
+        // A closing screen has nothing left to tear down, and the managers and resources may
+        // already be in use by the screen that replaces it.
+        if (isClosing)
+        {
+            return;
+        }
         FamilyMembersMgr.GC();
         FamilyPostMgr.GC();
         FDeviceMgrMsg.GC();
         FMainPageMgr.GC();
         FUpgradeMgr.GC();
         Store.i.ClearRes();
-        Destroy(gameObject);
+        CloseOnce();
     }
     /// <summary>
     /// 用户退出登录时清空数据创建一个新的实例
@@ -103,9 +119,31 @@
     /// </summary>
     public void OnDestroy()
     {
-        // Clearing the flag and the instance lets the next OpenUI load the level again.
-        isInOpenState = false;
-        _i = null;
+        // This runs twice when a caller closes the screen through it: once for the call, and once
+        // more when Unity destroys the object. Only the first run may reset the flag.
+        CloseOnce();
+        // A newer screen may have registered itself by now, and its registration must stay.
+        if (object.ReferenceEquals(_i, this))
+        {
+            _i = null;
+        }
+    }
+    /// <summary>
+    /// 关闭界面，只有第一次调用有效
+    /// </summary>
+    private void CloseOnce()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // The flag belongs to the registered screen. Resetting it here lets the next OpenUI load
+        // the level again without waiting for the end of the frame.
+        if (object.ReferenceEquals(_i, this))
+        {
+            isInOpenState = false;
+        }
         Destroy(gameObject);
     }
 }
